All three ways of constructing the dual-screen-mode feature repeat the same setup by hand: each stores its control and then separately lists that control as the feature's only property. The two must always agree, yet nothing ties them together, so a later change to the property list has to be made three times, and a missed one gives a feature that behaves differently depending on how it was built. Please have that setup live in one place, and document at each constructor what it shares or copies. Callers must notice no difference.

The feature keeps its control in two forms: the public field `Control`, and the `_SProperties` array that presents it as an `SProperty`. Every `SDualScreenMode` constructor fills both itself. It assigns `Control` from a new `SDualScreenMode_Control`, then builds a one-element array containing `Control`. The only thing that differs between the three bodies is the argument list handed to the control's constructor. The rest is the same block written out three times.

Nothing is wrong in the result today, because the three blocks agree. The weakness is that a rule of the class, that the listed property is the very object in `Control`, exists only as a habit repeated in each constructor. If someone extends the array in the fresh form and forgets the copy form, the code still compiles, and the mismatch shows up only once a feature has been copied. I would rather state the rule once and let each constructor say only how its control is made.

The first idea the code suggests is to chain the constructors with `this(...)`. That does not fit, because each one goes to a different base constructor: one passes `FeatureName` and the change flags, one passes the cousin, and one passes `old`. Those calls have to stay where they are. What can be shared is the work after the base call, so a small private method, `SetControl`, takes the finished control, stores it, and lists it. I considered a helper that returns only the array, but each constructor would still have two assignments to keep in step, which is the part I want to remove.

The other tempting route is to turn `Control` into a property whose setter refreshes the array. That would also cover an assignment from outside, but it goes further than the need. The class is probably serialized somewhere, and replacing a public field with a property changes the stored field name and breaks any code passing the field by `ref`. So `Control` stays a public field with the same name and type. Someone who assigns it directly after construction still leaves `_SProperties` pointing at the earlier control, exactly as now; the new method guarantees agreement only at the end of construction, and its comment says so.

The `out` parameters need a moment's care. In the fresh and cousin forms, `C` and `D` are assigned by the control's constructor, and that expression now sits inside the argument of `SetControl`. Arguments are evaluated before the call, so both are definitely assigned by the time the constructor body ends, and the compiler accepts it. The objects the caller receives are still the ones the control's constructor hands out. `SetControl` is private and not virtual, so calling it during construction carries none of the usual risk of running an override too early.

Take a feature `a` built in the fresh form and then `b` built as a copy of it. Under the present lines `b.Control` is a new `SDualScreenMode_Control` made from `a.Control`, and `b`'s array has length 1 with `b.Control` at index 0. Under the new lines `SetControl` receives that same new control, assigns it to `Control`, and creates an array of length 1 with it at index 0. `a` is not written to in either case. A cousin `c` of `a` works out the same way: one new control made from `a.Control`, stored and listed once, with `C` and `D` filled for the caller.

The opening comment has to change as well, since it says each constructor sets `_SProperties` itself. It also carries the explanation of the cousin and copy forms, which is far from where a reader chooses between them. I move those facts into summaries on the constructors: the fresh form returns the control's `_C` and `_D`, the cousin form shares them and `_T`, and the copy form has its own copies. The header keeps the overview and points to the constructors for the rest.

A test should build the feature in all three forms and check that the property list holds exactly one entry, the same reference as `Control`. For the copy it should also check that `Control` is a different object from the source's control. For the fresh and cousin forms it should check that `C` and `D` are the value objects of the new control. How a test reaches the list depends on what the base class exposes, which still has to be checked.

For callers nothing moves: the constructor signatures, the order of base construction before control construction, and the contents of the array are all as they were. No instance field is introduced, so serialized data keeps its shape. What improves is the next step: if dual screen mode gains another property, the list is extended in a single method, and only the creation of the new property has to be thought through for each form.

@@ -1,10 +1,10 @@
 /*
  * Defines the dual-screen-mode feature as an SFeature whose only property is a Disable/Enable
  * control built on SPropertySetting_DE. Each SDualScreenMode constructor builds its Control
- * through the matching SPropertySetting_DE constructor and then sets _SProperties to a one-element
- * array holding it. The constructors with out parameters return the Control's _C and _D value
- * objects to the caller. The cousin form shares those objects and _T with the cousin's Control,
- * while the copy form gives the new feature its own copies.
+ * through the matching SPropertySetting_DE constructor and hands it to SetControl, the one place
+ * that stores it and lists it in _SProperties. The summary on each constructor says which value
+ * objects the new Control returns to the caller, shares with an existing feature, or holds as
+ * its own copies.
  */
 using System;
 
@@ -40,6 +40,21 @@
         /// </summary>
         const String FeatureName = "Dual Screen Mode";
         public SDualScreenMode_Control Control;
+        /// <summary>
+        /// Stores the control and lists it as the only property of this feature, so that Control and
+        /// _SProperties refer to the same object when construction ends.
+        /// </summary>
+        void SetControl(SDualScreenMode_Control control)
+        {
+            Control = control;
+            _SProperties = new SProperty[]
+            {
+                control,
+            };
+        }
+        /// <summary>
+        /// Builds a feature with a new control. C and D return the control's _C and _D value objects.
+        /// </summary>
         public SDualScreenMode(
             out DisableEnableValue C,
             out DisableEnableValue D,
@@ -49,29 +64,25 @@
             _boolean_ hasUpdated)
             : base(FeatureName, out available, out supported, hasChanges, hasUpdated)
         {
-            Control = new SDualScreenMode_Control(out C, out D, hasChanges, hasUpdated, FeatureName);
-            _SProperties = new SProperty[]
-            {
-                Control,
-            };
+            SetControl(new SDualScreenMode_Control(out C, out D, hasChanges, hasUpdated, FeatureName));
         }
+        /// <summary>
+        /// Builds a feature whose control shares its _C and _D value objects, and _T, with the
+        /// cousin's control. C and D return the shared value objects.
+        /// </summary>
         public SDualScreenMode(out DisableEnableValue C, out DisableEnableValue D, out _bool_ available, out _bool_ supported, SDualScreenMode cousin)
             : base(out available, out supported, cousin)
         {
-            Control = new SDualScreenMode_Control(out C, out D, cousin.Control);
-            _SProperties = new SProperty[]
-            {
-                Control,
-            };
+            SetControl(new SDualScreenMode_Control(out C, out D, cousin.Control));
         }
+        /// <summary>
+        /// Builds a feature whose control holds its own copies of the old control's value objects,
+        /// sharing none of them with the old feature.
+        /// </summary>
         public SDualScreenMode(SDualScreenMode old)
             : base(old)
         {
-            Control = new SDualScreenMode_Control(old.Control);
-            _SProperties = new SProperty[]
-            {
-                Control,
-            };
+            SetControl(new SDualScreenMode_Control(old.Control));
         }
     }
 }
